Source files often start with a header or contain annotated lines, and today reading stops at the first such line, or throws if it happens to hold a tab. Users want to be able to mark comment lines that get ignored while the rest of the data is still read. Files that work today must give the same result.

GetOriginal reads every line of the source file and splits it on tabs. If a line does not give exactly two fields, the method returns and keeps only the points read so far. Take a file that begins with "# measured" followed by "0\t0" and "1\t2". The first line splits into one field, so nothing is read, and the result file comes out empty. A header such as "#X\tY" is worse: it splits into two fields, and double.Parse throws on "#X". So any descriptive text in the file either cuts the data short or aborts the run.

I want an opt-in comment prefix as a public field next to sourcePath and resultPath, because the run is configured through those public fields. It defaults to null, and in that case GetOriginal behaves exactly as it does now. Changing the default to skip "#" lines would quietly change what existing files produce. One example is a file whose data deliberately ends at a marker line: a "#" marker would no longer stop reading. I also considered treating every unparsable line as skippable. That would remove the "stop at the first bad line" rule, which is documented behaviour, and would hide genuinely broken data.

When the prefix is set, the loop checks each line before splitting it. The check applies TrimStart first, so indented comments count, and uses an ordinal StartsWith so the current culture plays no part. A matching line is skipped with continue. It adds no point, and reading carries on with the next line. I test with string.IsNullOrEmpty rather than a plain null check. An empty prefix would otherwise match every line and silently produce an empty sourceList, so an empty prefix also means no skipping. Non-comment lines keep the existing two-field rule and the double.Parse behaviour. The comment above the split needs updating so that it mentions the skip.

With commentPrefix set to "#", the example file above yields the points (0,0) and (1,2), and "#X\tY" is skipped instead of throwing. With the field left null, both files behave as they do today. A test should pin down several things. Null and empty prefixes must leave the output unchanged. Prefixed lines must be skipped wherever they appear, including indented ones and ones holding a tab. A non-comment malformed line must still stop reading.

@@ -55,6 +55,11 @@
         public int neighbourRadius;
         public string sourcePath;
         public string resultPath;
+        /// <summary>
+        /// Optional comment prefix. When null or empty, no line is skipped. When set, lines that
+        /// start with it after leading whitespace are ignored and do not stop reading.
+        /// </summary>
+        public string commentPrefix;
 
         public List<Point> sourceList = new List<Point>();
         public List<Point> resultList = new List<Point>();
@@ -67,9 +72,15 @@
             var original = File.ReadAllLines(sourcePath);
             foreach (var o in original)
             {
-                // Reading stops at the first line that does not split into exactly two fields;
-                // points read before it are kept. double.Parse uses the current culture and throws
-                // on text that is not a number.
+                // Comment lines are skipped when commentPrefix is set, before any splitting.
+                if (!string.IsNullOrEmpty(commentPrefix) &&
+                    o.TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Otherwise reading stops at the first line that does not split into exactly two
+                // fields; points read before it are kept. double.Parse uses the current culture and
+                // throws on text that is not a number.
                 var arr = o.Split('\t');
                 if (arr.Length != 2)
                 {
